Reading the status of an axis group goes wrong quietly or unhelpfully when the status label does not fit the group. With the event group 82500 and no status label, the command produces a ReadFlag(-1) call instead of failing. Any other unknown group or label stops with a bare KeyNotFoundException that names neither number. We want every supported group handled in one uniform way, and every pair without a meaning, including an event read without a label, to fail with that same exception type and both label numbers in its message. Expressions for valid pairs must stay exactly as they are.

ToMotionAPI turns two wizard parameters, StatusGroupLabelNumber and StatusLabelNumber, into an expression for a motion group. Today it does so by two routes. A switch deals with groups 82500 and 82266 in code, and the default branch indexes ReadStatusMap by group and then by label and formats the template it finds with Name. What the class supports is therefore spread over a static table and a switch, and each route has its own idea of what a bad label means.

The clearest consequence is in the event group. Both parameters fall back to -1 when they are absent, as the comment above them says. In the 82500 case the label goes straight into StatusNumber % 100, and in C# the remainder of -1 by 100 is -1. Nothing checks it, so the result is an expression that looks like any other event read.

Take a group called Robot. With group 82500 and label 82507 the present lines give Robot.Events.ReadFlag(7), which is right. With group 82500 and no label they give Robot.Events.ReadFlag(-1). That text goes on into generated code, where the mistake surfaces far from the incomplete command, if it surfaces at all. After the change the first input still gives Robot.Events.ReadFlag(7), and the second throws.

The template route does fail, but poorly. Group 82201 with label 82333 makes the inner indexer throw KeyNotFoundException, and an unknown group makes the outer one throw the same type. The code adds no message of its own, so whoever looks at the failure cannot tell which indexer gave up or which numbers were involved. For a command built from numeric labels, those two numbers are precisely what is needed to find the faulty step.

I could patch this with a check in the 82500 case and a try block around the default branch. That would fix the symptoms and leave the split in place, and the next group that needs code would again have to invent its own handling of a bad label. I prefer to make the table the single list of supported groups, with each entry holding the means to build its expression, so that there is one place where a pair is found to have no meaning.

So ReadStatusMap keeps its key, the group label number, but its value becomes a small delegate, StatusReader, taking the group name and the label number. It returns the expression, or null when the group has nothing for that label. A named delegate reads better here than a generic function type, because the null convention needs somewhere to be written down and the declaration is the natural spot.

The five groups with templates keep their dictionaries as they stand. Each is registered through AddTemplateGroup, which wraps the dictionary in a reader that tries the label and formats the template if it is there. I deliberately leave the template strings alone, since they are the actual output and there is no reason to restate them. Group 82201 with label 82209 still gives Robot.State.OperatingMode.IsInInactiveMode, and group 82341 with 82333 still gives the comparison with MCGeoCoupleStates.Coupled.

Labels still have to be resolved inside their own group. 82209 has a different meaning under 82201 than under 82210, so flattening everything into one dictionary keyed by label would be wrong. Keeping one reader per group preserves that separation, and the comment on the table needs to say so in terms of readers instead of an outer and an inner key.

The two special groups join the same table. ReadEventFlag takes over the event read and still builds its argument through ParameterList, so the text of the call comes from the same code as before. Group 82266 becomes a one-line reader that ignores the label. That matters for an absent label: 82266 with no StatusLabelNumber gives Robot.State.IsEnabled today and must go on doing so, which is why I do not reject -1 up front in ToMotionAPI.

For the event group I refuse only negative labels. It is tempting to demand that the label lie between 82500 and 82599, because a stray 82209 quietly becomes flag 9. But the present code takes the last two digits of whatever it gets, and I have no proof in these lines of which labels the wizard uses for flags. Tightening that range could break a command that works now, so it should wait until the label list is checked.

ToMotionAPI then shrinks to reading the two labels, finding the reader, calling it, and throwing if there is no result. An unknown group and an unknown label end at the same throw. I keep KeyNotFoundException because code around this command probably catches it or lets it pass as a general failure, and a new type could slip past such a handler. Only the message changes, and it carries the group number followed by the label number. One wording covers both cases truthfully, since it speaks of the pair and does not claim to know which half is wrong.

A missing group needs no special treatment. It arrives as -1, no reader is registered under -1, and the message then shows -1 in the group position, which is a fair hint that the parameter was never set. The StringBuilder goes as well, because each route appended to it only once and a plain string does the job.

One thing to watch is the static constructor. ReadStatusMap has to be created before the first AddTemplateGroup call, and registering the same group twice would make Dictionary.Add throw during type initialisation. The creation stays at the top of the constructor and the seven group numbers are distinct, so neither happens. The readers hold no state beyond their own dictionaries, which are not modified after registration, so sharing them across command instances is as safe as sharing the table is today.

A test should pin the output of at least one pair per group, with 82209 under both 82201 and 82210, because that is where a mixed-up registration would show. It should also check 82500 with 82507, 82266 with no label, and three failures: 82500 with no label, a known group with a foreign label, and an absent group. For the failures it should assert the KeyNotFoundException type and that both numbers occur in the message. The file's opening comment also has to change, since it describes two groups handled outside the table and says nothing about how an undefined pair fails.

@@ -1,9 +1,10 @@
 /*
  * Builds a status-read expression for an MC Geo axis group from a status group and a status label
- * number. Most pairs are looked up in a static two-level table of templates whose {0} is the group
- * Name. Two groups are handled in code instead: 82500 emits an Events.ReadFlag call with the
- * label's last two digits, and 82266 always emits State.IsEnabled whatever the label. The result
- * has no semicolon or trailing newline.
+ * number. Every supported group is registered in one static table with the code that builds its
+ * expression. Most groups look the label up in templates whose {0} is the group Name; 82500 emits
+ * an Events.ReadFlag call with the label's last two digits, and 82266 always emits State.IsEnabled
+ * whatever the label. A pair without an expression throws a KeyNotFoundException that names both
+ * label numbers. The result has no semicolon or trailing newline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,19 @@
     {
 
         /// <summary>
-        /// The outer key is the status group label number and the inner key is the status label
-        /// number. A label number can repeat across groups with different templates, so both levels
-        /// are needed; for example, 82209 means IsInInactiveMode under 82201 but IsInactive under
-        /// 82210.
+        /// The key is the status group label number and the value builds the expression for the
+        /// labels of that group. A label number can repeat across groups with different templates,
+        /// so each group resolves its own labels; for example, 82209 means IsInInactiveMode under
+        /// 82201 but IsInactive under 82210.
         /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, string>> ReadStatusMap;
+        private static readonly Dictionary<int, StatusReader> ReadStatusMap;
+
+        // Returns null when the group has no expression for the label.
+        private delegate string StatusReader(string name, int statusNumber);
 
         static MotionReadStatus()
         {
-            ReadStatusMap = new Dictionary<int, Dictionary<int, string>>();
+            ReadStatusMap = new Dictionary<int, StatusReader>();
             {
                 // Group 82201 holds the operating-mode checks.
                 Dictionary<int, string> entry = new Dictionary<int, string>
@@ -32,7 +36,7 @@
                                                     {82203, "{0}.State.OperatingMode.IsInNormalMode"},
                                                     {82209, "{0}.State.OperatingMode.IsInInactiveMode"}
                                                 };
-                ReadStatusMap.Add(82201, entry);
+                AddTemplateGroup(82201, entry);
             }
             {
                 // Group 82210 mixes running, enabled, inactive, disabled, suspended and error
@@ -47,7 +51,7 @@
                                                     {82213, "{0}.State.IsEnabledError"},
                                                     {82214, "{0}.State.IsDisabledError"}
                                                 };
-                ReadStatusMap.Add(82210, entry);
+                AddTemplateGroup(82210, entry);
             }
             {
                 // Group 82220 tests which type of motion is active.
@@ -62,7 +66,7 @@
                                                     {82281, "{0}.State.TypeOfMotion.IsMoveOrientation"},
                                                     {82206, "{0}.State.TypeOfMotion.IsMoveExternal"}
                                                 };
-                ReadStatusMap.Add(82220, entry);
+                AddTemplateGroup(82220, entry);
             }
             {
                 // Group 82230 reuses the axis slope label numbers 63001 and 63008 to 63010 for the
@@ -74,7 +78,7 @@
                                                     {63009, "{0}.Mechanism.Slope.IsAccelerating"},
                                                     {63010, "{0}.Mechanism.Slope.IsDecelerating"}
                                                 };
-                ReadStatusMap.Add(82230, entry);
+                AddTemplateGroup(82230, entry);
             }
             {
                 // Group 82341 compares the coupling state with MCGeoCoupleStates values, so these
@@ -84,8 +88,36 @@
                                                     {82331, "{0}.Coupling.CoupleState == MCGeoCoupleStates.Decoupled"},
                                                     {82333, "{0}.Coupling.CoupleState == MCGeoCoupleStates.Coupled"}
                                                 };
-                ReadStatusMap.Add(82341, entry);
+                AddTemplateGroup(82341, entry);
             }
+            ReadStatusMap.Add(82500, ReadEventFlag);
+            // Group 82266 ignores the status label entirely, even when it is absent.
+            ReadStatusMap.Add(82266, (name, statusNumber) => string.Format("{0}.State.IsEnabled", name));
+        }
+
+        /// <summary>
+        /// Registers a group whose status labels map to templates with {0} as the group Name.
+        /// </summary>
+        private static void AddTemplateGroup(int statusGroup, Dictionary<int, string> templates)
+        {
+            ReadStatusMap.Add(statusGroup, (name, statusNumber) =>
+            {
+                string template;
+                return templates.TryGetValue(statusNumber, out template) ? string.Format(template, name) : null;
+            });
+        }
+
+        // Example: label 82507 gives 82507 % 100 = 7, so the ParameterList receives "7" as its only
+        // argument to ReadFlag. An absent label arrives as -1 and has no flag.
+        private static string ReadEventFlag(string name, int statusNumber)
+        {
+            if (statusNumber < 0)
+            {
+                return null;
+            }
+            ParameterList parCode = new ParameterList();
+            parCode.Add(Convert.ToString(statusNumber % 100));
+            return string.Format("{0}.Events.ReadFlag({1})", name, parCode);
         }
 
         public MotionReadStatus(Solnolia.Common.Hardware.IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
@@ -96,36 +128,18 @@
         public override string ToMotionAPI()
         {
             Dictionary<string, string> parameters = WizardCommand.Parameters;
-            System.Text.StringBuilder readStatus = new System.Text.StringBuilder();
-            // Both labels default to -1 when absent; a -1 group reaches the default branch and
-            // fails there.
+            // Both labels default to -1 when absent; no group is registered under -1.
             int StatusGroup = GetIntParameter(parameters, "StatusGroupLabelNumber", -1);
             int StatusNumber = GetIntParameter(parameters, "StatusLabelNumber", -1);
-            switch (StatusGroup)
+            StatusReader reader;
+            string readStatus = ReadStatusMap.TryGetValue(StatusGroup, out reader) ? reader(this.Name, StatusNumber) : null;
+            if (readStatus == null)
             {
-                // Example: label 82507 gives 82507 % 100 = 7, so the ParameterList receives "7" as
-                // its only argument to ReadFlag.
-                case 82500:
-                    ParameterList parCode = new ParameterList();
-
-                    parCode.Add(Convert.ToString(StatusNumber % 100));
-
-                    readStatus.Append(string.Format("{0}.Events.ReadFlag({1})",
-                                                           this.Name,
-                                                           parCode)); 
-                    break;
-                // Group 82266 ignores StatusLabelNumber entirely.
-                case 82266:
-                    readStatus.Append(string.Format("{0}.State.IsEnabled",
-                                                           this.Name));
-                    break;
-                default:
-                    // An unknown group or label makes an indexer throw KeyNotFoundException.
-                    readStatus.Append(string.Format(ReadStatusMap[StatusGroup][StatusNumber],
-                                                           this.Name));
-                    break;
+                throw new KeyNotFoundException(string.Format("No status expression is defined for status group {0} with status label {1}.",
+                                                             StatusGroup,
+                                                             StatusNumber));
             }
-            return readStatus.ToString();
+            return readStatus;
         }
     }
 }
